The rules for which ghosts a finished race asks the server for are written out twice on the submit screen, once for qualifying races and once for tournaments. The handling of the ghosts that come back sits inline in the middle of the general reply handling. A change to the ghost modes has to be made twice, and the two versions can drift apart unnoticed. Please rework the ghost part of the submission so each rule is stated once and the race type is settled once. The commands, their order and the effect of the replies must stay exactly as they are.

The ghost part of a race submission has two halves. On the way out, the screen decides from the user configuration which ghost commands to queue. On the way back, it passes the ghosts in the reply to the race manager. Both halves are written inline inside longer methods, and the outgoing half exists twice.

The two outgoing copies have the same shape. Each first tests MultiGhost. If that is on and MultiModeManual is also on, it filters MultiGhosts by ghost type and queues one Ghost per match in NAME mode. If manual mode is off, it queues a single MultiGhostEntry. If MultiGhost is off, it queues a single Ghost using the manager's GhostMode and GhostParam. Only the way the race is identified differs: qualifying passes Position, the weather as an int and RaceGameMode, while tournaments pass StartPosition and the private flag.

So the decision is one rule and the identification is a small variation on it, yet the code repeats the whole tree to express the variation. Anyone who adds a mode, or changes what manual mode does when nothing matches, has to find both copies and keep them in step. Nothing in the compiler would notice if only one were touched.

The race type has a milder version of the same problem. GetNextSibling() is compared again at each branch, and the tournament branch calls it twice in its condition and a third time to work out isPrivate. I want those answers settled once, just before the entry command is chosen, as isQualifying, isTournament and isPrivate. They belong after RaceStartedEvent is queued, because that is where the first comparison happens today. I assume GetNextSibling() is a plain read that queuing commands does not affect; the name does not make that obvious, so it is worth a quick check.

For the outgoing half I settle on one method, QueueGhostRequests, which takes the race manager, the user configuration and a RaceState.GhostType. The ghost type is the right key because it already has a value for each of the three kinds of race, and manual mode needs it for its filter anyway. Passing two booleans instead would allow a combination that is both qualifying and private, which means nothing.

Inside that method I turn the nesting into early returns: single ghost first, then the automatic multi-ghost request, then the manual list. Each mode then reads as one short block with its own comment, and the four-line comment that describes all the modes together is no longer needed. Each block picks between the qualifying and tournament constructor with a conditional expression. Both arms have the same type, so whichever AddCommand overload is chosen today is still chosen.

I considered going further and building a single object that describes the race, with position, weather and mode or start position and private flag, to hand to every command. That would remove the conditional expressions, but the constructors accept two distinct argument lists, so something would still have to unpack the object into one or the other. It would add a type to this screen for the sake of three expressions. I also considered small factory methods taking the ghost mode and parameter, but that spreads one rule over more places without making it clearer.

I could also fold the closing RaceEndedEvent into the shared method, since it follows the ghost requests in both branches. I leave it where it is. It closes the whole batch rather than the ghost section, and a method named for ghosts should not quietly finish the submission. The ranking and result commands also stay in their branches, because there the two kinds of race really do differ.

For the incoming half, the block moves as it is into ApplyGhostReplies, which receives the transfer and the race manager. Order matters here. Single ghosts are queued one by one and each overwrites initialState, so the last one wins. After that a MultiGhostEntry, if present, calls SetPending and overrides initialState again. Swapping the two steps would let single ghosts land on top of a multi-ghost set, so the sequence and the comments that explain it are kept together. The call sits between the rankings and the RaceResultEntry lookup, exactly where the block is now.

Take a qualifying race with MultiGhost and MultiModeManual both on and three configured ghosts: A of type QUALIFYING, B of type TOURNAMENT and C of type QUALIFYING. The present lines filter to A and C and queue two Ghost commands in NAME mode, A then C, each with Position, weather and game mode, followed by RaceEndedEvent. Under the new lines the ghost type passed is QUALIFYING, neither early return fires, the same filter yields A and C, and the same two commands go out before the same closing event.

Now take a private tournament with MultiGhost off. The present lines queue one Ghost with the manager's mode and parameter, StartPosition and true. Under the new lines the tournament branch passes PRIVATETOURNAMENT, so inside the method isQualifying is false and isPrivate is true, and the first block queues the same Ghost and returns. With an ordinary tournament the last argument is false, as it is now.

The edge case to preserve on purpose is manual mode with no ghost of the matching type. Today the filter returns an empty list and no ghost command is sent at all, and the new method does the same. Falling back to the single-ghost choice might be friendlier, but that is a change players would notice and a separate decision. It also becomes a one-place change after this. A race that is none of the three kinds still gets only the start event and the plain tournament entry, because neither branch is entered.

SendRaceData is protected and virtual, and the billing check state overrides it and calls the base version, so its name, signature and meaning have to hold. The race flow screen also creates this screen by type, so nothing about how it is constructed may change either. Both new methods are private, which keeps subclasses from depending on them. One scoping detail needs care: isPrivate now lives at method level, so the declaration inside the tournament branch has to go, or C# rejects the duplicate name.

A test should pin the queued command sequence for each of the three race types against the three ghost modes, nine combinations in all, comparing types, arguments and order. It should add manual mode with no match and a race type outside the three. On the reply side, it should check that two single ghosts leave the second one's value in initialState, and that a multi-ghost reply alongside them wins.

@@ -71,22 +71,7 @@
 					resultScreen.FriendRanking = privateResult.aKi;
 					resultScreen.GlobalRanking = privateResult.aKi;
 				}
-				// Each returned ghost is queued, and initialState ends up holding the last ghost's
-				// value.
-				List<Ghost> ghosts = transfer.AddSingletonChild<Ghost>();
-				foreach (Ghost ghost in ghosts)
-				{
-					raceManager.ghostManager.QueuePending(ghost.ajE);
-					raceManager.initialState = ghost.ajF;
-				}
-				MultiGhostEntry multiGhost = transfer.GetChildrenOfType<MultiGhostEntry>();
-				// SetPending replaces the pending set, and this initialState overrides any set by
-				// single ghosts above.
-				if (multiGhost != null)
-				{
-					raceManager.ghostManager.SetPending(multiGhost.aKF);
-					raceManager.initialState = multiGhost.aKf;
-				}
+				ApplyGhostReplies(transfer, raceManager);
 				RaceResultEntry resultEntry = transfer.GetChildrenOfType<RaceResultEntry>();
 				if (resultEntry != null)
 				{
@@ -165,7 +150,10 @@
 			// entry carrying the start position, or a plain tournament entry. Race types other
 			// than the three handled below send nothing more.
 			TickGuarded<StateNetworkTransfer>().AddCommand(new RaceStartedEvent(this));
-			if (raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.PRIVATETOURNAMENT)
+			bool isQualifying = raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.QUALIFYING;
+			bool isTournament = raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.TOURNAMENT;
+			bool isPrivate = raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.PRIVATETOURNAMENT;
+			if (isPrivate)
 			{
 				TickGuarded<StateNetworkTransfer>().AddCommand(new PrivateTournamentEntry(null, entryData, raceManager.StartPosition));
 			}
@@ -175,42 +163,19 @@
 			}
 			// Qualifying races use Position, weather and game mode. They add a result entry, ghost
 			// requests and a closing RaceEndedEvent.
-			if (raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.QUALIFYING)
+			if (isQualifying)
 			{
 				TickGuarded<StateNetworkTransfer>().AddCommand(new QualifyingEntry((SceneState)null, raceManager.Position, (int)raceManager.Weather, raceManager.GetLapLimit(), raceManager.RaceGameMode, locationFlag));
 				TickGuarded<StateNetworkTransfer>().AddCommand(new RaceResultEntry((SceneState)null, raceManager.Position, (int)raceManager.Weather, raceManager.RaceGameMode));
-				// Manual multi-ghost mode requests each configured ghost of the matching type by
-				// name. Automatic mode sends one MultiGhostEntry with retry, count and delay
-				// limits, and single-ghost mode sends one Ghost with the manager's mode and
-				// parameter.
-				if (xmlGameUserConfig.MultiGhost)
-				{
-					if (xmlGameUserConfig.MultiModeManual)
-					{
-						List<XmlReplayGhost> qualifyingGhosts = xmlGameUserConfig.MultiGhosts.FindAll((XmlReplayGhost replayGhost) => replayGhost.GhostType == RaceState.GhostType.QUALIFYING);
-						foreach (XmlReplayGhost current in qualifyingGhosts)
-						{
-							TickGuarded<StateNetworkTransfer>().AddCommand(new Ghost((SceneState)null, Ghost.GhostModes.NAME, current.Name, raceManager.Position, (int)raceManager.Weather, raceManager.RaceGameMode));
-						}
-					}
-					else
-					{
-						TickGuarded<StateNetworkTransfer>().AddCommand(new MultiGhostEntry((SceneState)null, raceManager.Position, (int)raceManager.Weather, raceManager.RetryLimit, raceManager.MaxGhosts, raceManager.StartDelay, raceManager.RaceGameMode));
-					}
-				}
-				else
-				{
-					TickGuarded<StateNetworkTransfer>().AddCommand(new Ghost((SceneState)null, raceManager.GhostMode, raceManager.GhostParam, raceManager.Position, (int)raceManager.Weather, raceManager.RaceGameMode));
-				}
+				QueueGhostRequests(raceManager, xmlGameUserConfig, RaceState.GhostType.QUALIFYING);
 				TickGuarded<StateNetworkTransfer>().AddCommand(new RaceEndedEvent(null));
 				return;
 			}
 			// Tournament races follow the same sequence, keyed by StartPosition and a private
 			// flag. Private races use a PrivateTournamentResult and other tournaments a
 			// QualifyingEntry.
-			if (raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.TOURNAMENT || raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.PRIVATETOURNAMENT)
-			{
-				bool isPrivate = raceManager.GetNextSibling() == Magic.Game.Common.User.RaceType.PRIVATETOURNAMENT;
+			if (isTournament || isPrivate)
+			{
 				if (isPrivate)
 				{
 					TickGuarded<StateNetworkTransfer>().AddCommand(new PrivateTournamentResult(null, raceManager.StartPosition, raceManager.GetLapLimit()));
@@ -220,30 +185,67 @@
 					TickGuarded<StateNetworkTransfer>().AddCommand(new QualifyingEntry((SceneState)null, raceManager.StartPosition, raceManager.GetLapLimit(), locationFlag));
 				}
 				TickGuarded<StateNetworkTransfer>().AddCommand(new RaceResultEntry((SceneState)null, raceManager.StartPosition, isPrivate));
-				if (xmlGameUserConfig.MultiGhost)
-				{
-					if (xmlGameUserConfig.MultiModeManual)
-					{
-						// Manual ghosts are filtered by the ghost type that matches the tournament
-						// kind.
-						RaceState.GhostType ghostType = isPrivate ? RaceState.GhostType.PRIVATETOURNAMENT : RaceState.GhostType.TOURNAMENT;
-						List<XmlReplayGhost> tournamentGhosts = xmlGameUserConfig.MultiGhosts.FindAll((XmlReplayGhost replayGhost) => replayGhost.GhostType == ghostType);
-						foreach (XmlReplayGhost current in tournamentGhosts)
-						{
-							TickGuarded<StateNetworkTransfer>().AddCommand(new Ghost((SceneState)null, Ghost.GhostModes.NAME, current.Name, raceManager.StartPosition, isPrivate));
-						}
-					}
-					else
-					{
-						TickGuarded<StateNetworkTransfer>().AddCommand(new MultiGhostEntry((SceneState)null, raceManager.StartPosition, isPrivate, raceManager.RetryLimit, raceManager.MaxGhosts, raceManager.StartDelay));
-					}
-				}
-				else
-				{
-					TickGuarded<StateNetworkTransfer>().AddCommand(new Ghost((SceneState)null, raceManager.GhostMode, raceManager.GhostParam, raceManager.StartPosition, isPrivate));
-				}
+				QueueGhostRequests(raceManager, xmlGameUserConfig, isPrivate ? RaceState.GhostType.PRIVATETOURNAMENT : RaceState.GhostType.TOURNAMENT);
 				TickGuarded<StateNetworkTransfer>().AddCommand(new RaceEndedEvent(null));
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Queues the ghost requests of a race. The user configuration decides which requests are
+		/// sent, and the ghost type decides how the race is identified in them.
+		/// </summary>
+		private void QueueGhostRequests(RaceManager raceManager, XmlGameUserConfig userConfig, RaceState.GhostType ghostType)
+		{
+			bool isQualifying = ghostType == RaceState.GhostType.QUALIFYING;
+			bool isPrivate = ghostType == RaceState.GhostType.PRIVATETOURNAMENT;
+			// Single-ghost mode sends one Ghost with the manager's mode and parameter.
+			if (!userConfig.MultiGhost)
+			{
+				TickGuarded<StateNetworkTransfer>().AddCommand(isQualifying
+					? new Ghost((SceneState)null, raceManager.GhostMode, raceManager.GhostParam, raceManager.Position, (int)raceManager.Weather, raceManager.RaceGameMode)
+					: new Ghost((SceneState)null, raceManager.GhostMode, raceManager.GhostParam, raceManager.StartPosition, isPrivate));
+				return;
+			}
+			// Automatic mode sends one MultiGhostEntry with retry, count and delay limits.
+			if (!userConfig.MultiModeManual)
+			{
+				TickGuarded<StateNetworkTransfer>().AddCommand(isQualifying
+					? new MultiGhostEntry((SceneState)null, raceManager.Position, (int)raceManager.Weather, raceManager.RetryLimit, raceManager.MaxGhosts, raceManager.StartDelay, raceManager.RaceGameMode)
+					: new MultiGhostEntry((SceneState)null, raceManager.StartPosition, isPrivate, raceManager.RetryLimit, raceManager.MaxGhosts, raceManager.StartDelay));
+				return;
+			}
+			// Manual mode requests each configured ghost of the matching type by name.
+			List<XmlReplayGhost> manualGhosts = userConfig.MultiGhosts.FindAll((XmlReplayGhost replayGhost) => replayGhost.GhostType == ghostType);
+			foreach (XmlReplayGhost current in manualGhosts)
+			{
+				TickGuarded<StateNetworkTransfer>().AddCommand(isQualifying
+					? new Ghost((SceneState)null, Ghost.GhostModes.NAME, current.Name, raceManager.Position, (int)raceManager.Weather, raceManager.RaceGameMode)
+					: new Ghost((SceneState)null, Ghost.GhostModes.NAME, current.Name, raceManager.StartPosition, isPrivate));
+			}
+		}
+
+		/// <summary>
+		/// Hands the ghosts of the reply to the race manager: single ghosts first, then a
+		/// multi-ghost reply, which takes precedence over them.
+		/// </summary>
+		private void ApplyGhostReplies(StateNetworkTransfer transfer, RaceManager raceManager)
+		{
+			// Each returned ghost is queued, and initialState ends up holding the last ghost's
+			// value.
+			List<Ghost> ghosts = transfer.AddSingletonChild<Ghost>();
+			foreach (Ghost ghost in ghosts)
+			{
+				raceManager.ghostManager.QueuePending(ghost.ajE);
+				raceManager.initialState = ghost.ajF;
+			}
+			MultiGhostEntry multiGhost = transfer.GetChildrenOfType<MultiGhostEntry>();
+			// SetPending replaces the pending set, and this initialState overrides any set by
+			// single ghosts above.
+			if (multiGhost != null)
+			{
+				raceManager.ghostManager.SetPending(multiGhost.aKF);
+				raceManager.initialState = multiGhost.aKf;
 			}
 		}
 	}
